An aggregate relocation is often temporary: aggregates go to a partner node and later come back. Today a caller must build the request for the way back by hand, swapping the two node names and copying the aggregate list, and one slip names the wrong node. Let a relocation request produce its own return request, for all of its aggregates or only for named ones. The new request should carry none of the optional flags. Incomplete requests, an empty selection and aggregates that were never in the request should be refused with a clear error.

The class describes one direction of a move: a list of aggregates, the node they leave and the node they arrive at, plus four optional flags. Nothing in it helps with the opposite direction. A caller who wants the aggregates back creates a second object and fills it from the first, crossing the two node names by hand. The information is already complete in the first request, so this is work the request can do for itself.

The weak point in doing it by hand is that both node names are plain strings. If someone copies them without crossing them, the compiler has nothing to object to, and both values look filled in. The mistake then probably surfaces only when the filer answers. Putting the swap in one place inside the class means it is written once and can be tested without a filer.

I want a method and not a property. The class is serialized to XML, and a public settable property that returns another request would need to be kept out of the document explicitly. A method has no effect on the serialized form, so the request that goes to the server keeps its elements and their order. It also reads honestly at the call site, because each call creates a new object.

There are two ways to call it. Without arguments, CreateReturnRequest takes the whole AggregateList. With names, it takes only those. The second form matters because the reply type declares nothing beyond ApiResult, so it has no member of its own saying which aggregates moved. A caller who learns by other means that only some arrived must be able to ask for just those.

Take a request with source n1, destination n2 and aggregates a1 and a2. Today the return trip takes a new object and three separate assignments. With the new method, the call without arguments gives a request with source n2, destination n1 and the list a1, a2. Passing a2 alone gives the same two nodes and a list holding only a2. The first request is untouched in both cases.

The flags need a decision, and I leave all four unset. An override of vetoes or destination checks is a judgement about one particular destination, and carrying it over silently would override checks on the other node without anyone choosing that. The higher-version flag is also tied to a direction, since the way back from a higher version is not a move to a higher one. The upgrade flag is less clear cut, but treating all four alike is easier to remember.

This fits the fields as they are: they hold null until assigned, so a new object carries none of the flags. The builder only has to avoid touching them. If the first request has IsOverrideVetoes set to true, the returned one has null there, and its Specified field stays false, so the element is not written. A caller who does want the override on the way back assigns it, and the existing setter does the rest. The comments should say this outright, because someone could reasonably expect a full mirror image.

Missing data needs care because of the swap. If SourceNodeName is unset and I simply cross the values, the new request lacks its DestinationNodeName, and the required-field validation would probably complain about the destination when the caller's omission was the source. So I check both names first and throw InvalidOperationException naming the two properties on the request being reversed. A null or empty AggregateList is refused in the same way, since there is nothing to bring back.

For the form that takes names, null raises ArgumentNullException and an empty array raises ArgumentException. I do not want an empty array to mean everything. A caller who filters the list by what arrived may well end up with an empty array, and moving every aggregate would be the opposite of what that result says. The call without arguments is a separate overload, so it never reaches the empty-array check, and the two meanings stay apart.

Each name must also be in AggregateList. With a1 and a2 in the request, asking for a3 throws ArgumentException with the text "Aggregate 'a3' is not in AggregateList." The comparison is Array.IndexOf on strings, which is exact and case-sensitive, so A1 is refused when the list holds a1. I prefer that to guessing how loosely names may be matched. A name given twice passes through twice, because the AggregateList setter does no filtering either and I see no reason to be stricter here.

The list has to be copied. AggregateList is an array and its setter stores the reference it is given, so handing the same array to the second request would tie the two together: changing the first element through one would change it in the other. Clone on a string array is enough, since strings are immutable. It also covers the case where the caller reuses the array that was passed in with names.

The new object starts from the parameterless constructor, so anything the base class holds per instance is not carried over. That is probably right for a fresh request, though it is worth confirming that NaApi keeps nothing there that a caller would expect to follow. Nothing existing is renamed and no present member changes behaviour. Beyond the methods, the header, the class summary and the notes on the flags, the list and the result should mention the return trip, so that the rules can be found where a reader looks.

Tests should pin the crossed node names, the order of the aggregates, and the independence of the two arrays after one of them is modified. They should set all four flags to true on the first request and check that all four values are null and all four Specified fields false on the second. On the failing side I would cover each missing node name, a missing and an empty list, a null and an empty argument, and an unknown name. Serializing a request before and after the call should give the same XML.

@@ -2,7 +2,8 @@
  * Describes the request that relocates a list of aggregates from a source node to a destination
  * node, and its empty reply. AggregateList, SourceNodeName and DestinationNodeName are [Required].
  * Four optional flags each pair a Nullable<bool> with a public Specified field, and their setters
- * keep each pair in step so only assigned flags reach the XML.
+ * keep each pair in step so only assigned flags reach the XML. CreateReturnRequest builds the
+ * request for the opposite direction, which brings all or some of the aggregates back.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Aggr920 {
   using System = global::System;
+  /// <summary>
+  /// Moves the aggregates in AggregateList from SourceNodeName to DestinationNodeName. When the
+  /// move is temporary, CreateReturnRequest gives the request that undoes it.
+  /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("aggr-relocation")]
   public class AggrRelocation : NaApi<AggrRelocationResult> {
     private string[] AggregateListField;
@@ -18,7 +23,7 @@
 
     /// <summary>
     /// This and the other flag fields hold null until assigned, so a new request carries none of
-    /// the four flags.
+    /// the four flags. A return request starts the same way, whatever is assigned here.
     /// </summary>
     private Nullable<bool> IsNdoControllerUpgradeField;
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Each aggregate name becomes a string child of aggregate-list; for example, { "a1", "a2" }
-    /// writes two string elements in that order.
+    /// writes two string elements in that order. CreateReturnRequest looks names up in this list
+    /// by exact, case-sensitive comparison.
     /// </summary>
     [XmlArrayAttribute("aggregate-list")]
     [XmlArrayItemAttribute("string")]
@@ -125,10 +131,70 @@
         SourceNodeNameField = value;
       }
     }
+
+    /// <summary>
+    /// Builds the request that brings every aggregate in AggregateList back to SourceNodeName.
+    /// None of the four flags is carried over; assign those that the way back needs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A node name or the aggregate list of this request is missing.
+    /// </exception>
+    public AggrRelocation CreateReturnRequest() {
+      CheckCanReturn();
+      return BuildReturnRequest(AggregateListField);
+    }
+
+    /// <summary>
+    /// Builds the request that brings only the named aggregates back to SourceNodeName, in the
+    /// order given. As with the other overload, none of the four flags is carried over.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No aggregate is named, or one of them is not in AggregateList.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A node name or the aggregate list of this request is missing.
+    /// </exception>
+    public AggrRelocation CreateReturnRequest(params string[] aggregates) {
+      if (aggregates == null) {
+        throw new ArgumentNullException("aggregates");
+      }
+      // An empty selection means that nothing is to come back, so it never stands for the whole list.
+      if (aggregates.Length == 0) {
+        throw new ArgumentException("At least one aggregate must be named.", "aggregates");
+      }
+      CheckCanReturn();
+      foreach (string aggregate in aggregates) {
+        if (Array.IndexOf(AggregateListField, aggregate) < 0) {
+          throw new ArgumentException("Aggregate '" + aggregate + "' is not in AggregateList.", "aggregates");
+        }
+      }
+      return BuildReturnRequest(aggregates);
+    }
+
+    private void CheckCanReturn() {
+      // Checked before the swap, which would make a missing source look like a missing destination.
+      if (string.IsNullOrEmpty(SourceNodeNameField) || string.IsNullOrEmpty(DestinationNodeNameField)) {
+        throw new InvalidOperationException("SourceNodeName and DestinationNodeName must be set to create a return request.");
+      }
+      if (AggregateListField == null || AggregateListField.Length == 0) {
+        throw new InvalidOperationException("AggregateList must name at least one aggregate to create a return request.");
+      }
+    }
+
+    private AggrRelocation BuildReturnRequest(string[] aggregates) {
+      AggrRelocation request = new AggrRelocation();
+      request.SourceNodeName = DestinationNodeNameField;
+      request.DestinationNodeName = SourceNodeNameField;
+      // A copy, so that later changes to one array do not reach the other request.
+      request.AggregateList = (string[])aggregates.Clone();
+      return request;
+    }
   }
 
   /// <summary>
-  /// Declares nothing beyond ApiResult.
+  /// Declares nothing beyond ApiResult, so it has no member of its own that names the aggregates
+  /// that moved. A caller who wants only some of them back passes their names to
+  /// AggrRelocation.CreateReturnRequest.
   /// </summary>
   [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr920.AggrRelocationResult")]
   public class AggrRelocationResult : ApiResult {
